The boss-fight build always wires the laser box to the first pad of the upper row. The only laser test can therefore never tell whether a laser fires because its own pad holds the box, or because any cube on any pad sets it off.

The fight setup should let a test choose which upper pad drives the laser box, while today's tests keep the first pad by default. A new case should show two things. A cube on an unwired pad leaves the boss and the team alone. The wired pad alone brings the hit, the smash and the clean-up.

The boss tests all go through Fight, which builds stage 3 with the boss, two gates, two rows of laser pads and one laser box. Pads(y) creates two pads at x -4 and 5 and gives each an empty lasersBox array. Fight then wires the single laser box into exactly one of them with m.LaserTriggers1[0].lasersBox = new[] { laser }. The box sits at (0, -0.5) and points up at the boss at (0, 4).

LaserHitSmashesThePadBoxes is the only test that touches this path. It pushes the cube onto LaserTriggers1[0] and expects the boss to drop from 10 to 9 hp, the team to stop, the smash to go to the spot 1.2 above that pad, and the pad to clear.

That test proves that the wired pad works. It cannot show that the wiring matters. If pad triggers simply fired every laser box in the scene, or if the boss reacted to any pad holding a box, the test would still pass. The pad under test is the only pad with a box, and it is also the first pad, the one any "take the first" shortcut would pick.

The gap is in the builder, not in the assertions. There is no way to build the fight with the box on another pad. So the option belongs on Fight.

I plan to add an optional int laserPad parameter after speed, defaulting to 0, and to index LaserTriggers1 with it when the laser is assigned. Every current caller passes either nothing or just the speed, so Fight() and Fight(0) build exactly the same scene as now. I could have moved the laser box itself, or added a second box. Both would change what the laser physically hits, and that drags in unknowns about what else sits on the new line of fire. Keeping the box at x 0 means the laser still points straight at the boss whichever pad drives it. Only the wiring varies, and that is what I want to isolate.

The new test builds with Fight(2, laserPad: 1), so the box hangs off the pad at (5, 0). I keep the default speed rather than 0 because the smash that follows a laser hit probably needs the boss to move. In the existing test it covers about 4.9 units, from (0, 4) to the spot near (-4, 1.2), within 3 s at speed 2. The target 1.2 above the second pad is (5, 1.2), and the distance from (0, 4) is √(25 + 7.84) ≈ 5.73. That is further, so I give it 4 s instead of 3. The assertion allows 1 unit of slack, like the original, and presumably the boss holds its place once it reaches box_Atk1.

Keeping speed 2 means the boss drifts toward the gunner during the first frames. The test spends only 3 frames on the unwired pad and 3 on the wired one, which is 6 frames at 2/60 each, about 0.2 units. The boss collider is 2 wide, so the vertical laser at x 0 still hits it.

The first half of the test checks the negative case. The cube goes onto LaserTriggers1[0], which now has an empty lasersBox. After 3 frames nHp must still be 10 and PlayerAndMeleeAttackerMoveOff must still be false. Stopping the team is probably a consequence of the laser hit rather than of the pad alone, so its absence is a fair signal that nothing fired.

I deliberately do not assert IsLaser or IsBox on the unwired pad. Whether the pad flips those flags with no box attached depends on LaserTrigger internals that still have to be checked. The test stays on what the boss and the game manager show.

The second half moves the same cube to LaserTriggers1[1] and expects the mirror of the existing test: IsBox and IsLaser on that pad, hp 9, the team stopped, BrockenBox after DamagedAniEnd, and box_Atk1 within 1 unit of (5, 1.2). After LaserTriggerBoxDestroy the cube is hidden and that pad is cleared. I stop there and leave the Effect_PlayerCrush and LaserTriggerEnd checks to the original test, to avoid duplicating it.

At the very start the test asserts that pad 0's lasersBox is empty and pad 1's holds a single box. If the parameter were ignored, this would fail with a clear message about wiring, not later with a confusing hp mismatch.

Two examples. Today, with the cube on the first pad, the laser fires and hp goes 10 → 9. With Fight(2, laserPad: 1), the same cube position should leave hp at 10, and only the pad at (5, 0) brings it to 9. Under Fight() with no arguments the scene matches today's, so LaserHitSmashesThePadBoxes still sees hp 9 from the first pad.

That existing test gets one sharpened line: an assertion that the second upper pad's lasersBox is empty under the default, which pins the default index to 0.

Several comments currently state "the first upper pad" as a fixed fact. The header says the build adds "a laser box", the Pads summary says Fight gives "the upper row's first pad" a laser, and the inline comment above the box says "only the first upper pad fires it". Each needs to say the box goes to the chosen pad, the first by default, so the prose does not contradict the new parameter. The Fight summary also gains a sentence explaining laserPad and noting that the box stays at x 0 under the boss either way.

An out-of-range laserPad simply throws from the array index inside the build callback, which is acceptable for a test helper used with literal values. I add no guard, in keeping with how T() is allowed to fail on a misspelt name.

@@ -2,7 +2,8 @@
  * Drives the boss fight and the camera scripts through the game host and checks their state after
  * each stretch of frames. Fight loads stage 3 with a boss built in, then runs until play starts.
  * The build adds the named child objects the boss tests look up, two gates, two rows of laser
- * pads, a laser box and the page-two walk on the team. The boss tests move the fight on in two
+ * pads, a laser box wired to one upper pad (the first unless a test picks another) and the
+ * page-two walk on the team. The boss tests move the fight on in two
  * ways: they let time pass with Host.Run, and they call animation-event methods such as
  * DamagedAniEnd and Attack_Type1 by hand. The camera tests place the gunner and collector
  * themselves and read the main camera after each step.
@@ -45,8 +46,8 @@
 
 	/// <summary>
 	/// Builds two pads at x -4 and 5 on height y, each with a trigger collider, listing only itself
-	/// as partner, holding no laser box and keeping its laser on for 0.3 s; Fight later gives the
-	/// upper row's first pad a laser.
+	/// as partner, holding no laser box and keeping its laser on for 0.3 s; Fight later gives one
+	/// pad of the upper row, the first unless told otherwise, a laser.
 	/// </summary>
 	static LaserTrigger[] Pads(float y) => new[] { -4f, 5f }.Select(x =>
 	{
@@ -60,9 +61,10 @@
 
 	/// <summary>
 	/// speed becomes the boss's normal speed and speed + 1 its berserk speed, so Fight(0) keeps the
-	/// boss still while berserk moves it at 1.
-	/// </summary>
-	static MB218 Fight(float speed = 2)
+	/// boss still while berserk moves it at 1. laserPad picks which pad of the upper row fires the
+	/// laser box; the box itself stays at x 0 under the boss either way.
+	/// </summary>
+	static MB218 Fight(float speed = 2, int laserPad = 0)
 	{
 		MB218 m = null;
 		Play(3, () =>
@@ -114,8 +116,8 @@
 			m.Gates = Gates();
 			m.LaserTriggers1 = Pads(0);
 			m.LaserTriggers2 = Pads(-5);
-			// A laser box at (0, -0.5) pointing up at the boss at (0, 4); only the first upper pad
-			// fires it.
+			// A laser box at (0, -0.5) pointing up at the boss at (0, 4); only the upper pad at
+			// laserPad fires it.
 			var lb = Obj("Laserbox", null, 0, -0.5f);
 			lb.layer = LayerMask.NameToLayer("Laser");
 			lb.AddComponent<BoxCollider2D>();
@@ -125,7 +127,7 @@
 			Obj("LaserStartPos", lb.transform, 0, 0.6f);
 			laser.LaserLine = Obj("LaserLine", lb.transform).transform;
 			laser.tower_energy_Fx = Obj("Fx", lb.transform).transform;
-			m.LaserTriggers1[0].lasersBox = new[] { laser };
+			m.LaserTriggers1[laserPad].lasersBox = new[] { laser };
 			T("GoalArea").position = V(0, 30);
 			// The page-two walk goes on the team object, leads it to the targets at y 12 and needs
 			// a nav agent on every member.
@@ -541,6 +543,7 @@
 	{
 		var b = Fight();
 		var pad = b.LaserTriggers1[0];
+		Assert.Empty(b.LaserTriggers1[1].lasersBox);
 		var cube = T("Cube");
 		cube.position = pad.transform.position;
 		Host.Step(3);
@@ -562,6 +565,40 @@
 	}
 
 	/// <summary>
+	/// With the laser box wired to the second upper pad at (5, 0), a cube on the first pad fires
+	/// nothing: the boss keeps all 10 hp and the team keeps control. Moved onto the second pad the
+	/// same cube fires the laser at x 0 under the boss, and the smash that follows goes to the spot
+	/// 1.2 above that pad and clears it.
+	/// </summary>
+	[Fact]
+	public void LaserFollowsTheWiredPad()
+	{
+		var b = Fight(2, laserPad: 1);
+		var pads = b.LaserTriggers1;
+		var cube = T("Cube");
+		Assert.Empty(pads[0].lasersBox);
+		Assert.Single(pads[1].lasersBox);
+		cube.position = pads[0].transform.position;
+		Host.Step(3);
+		Assert.Equal(10, b.nHp);
+		Assert.False(GameManager.me.PlayerAndMeleeAttackerMoveOff);
+
+		cube.position = pads[1].transform.position;
+		Host.Step(3);
+		Assert.True(pads[1].IsBox && pads[1].IsLaser);
+		Assert.Equal(9, b.nHp);
+		Assert.True(GameManager.me.PlayerAndMeleeAttackerMoveOff);
+		b.DamagedAniEnd();
+		Assert.Equal(S.BrockenBox, b.ENEMY_state);
+		Host.Run(4f);
+		Assert.Equal("box_Atk1", b.Ani.state);
+		Assert.True(Vector2.Distance(b.MBPos.position, pads[1].transform.position + Vector3.up * 1.2f) <= 1);
+		b.LaserTriggerBoxDestroy();
+		Assert.False(cube.gameObject.activeSelf);
+		Assert.False(pads[1].IsBox || pads[1].IsLaser);
+	}
+
+	/// <summary>
 	/// OnShelid(1) shows one shield at a time, shield 1 after 3 frames and shield 0 six frames
 	/// later; OnShelid(0) hides the whole ring.
 	/// </summary>
